Grid fixtures always get their DMX channels packed without a break from one line to the next. Panels whose controller leaves unused channels at the end of each line end up addressed wrongly from the second line on. Let callers state how many channels to skip between lines; existing layouts must stay as they are.

Without a custom patch, every cell takes the current headIndex and moves it on by funcElementFootprint, and nothing else happens when the walk passes from one line to the next. The first cell of a new line therefore always sits directly behind the last cell of the previous one. Hardware that reserves a few spare channels per line cannot be described that way; the only way out is a customPatch entry for each cell, which is a lot of data for one regular offset.

I add an optional trailing parameter, lineGapChannels, defaulting to 0, and apply it where headIndex already advances. The inner loop knows it is on the last cell when j equals row, because row holds that loop's end value, reversed snake lines included. Testing that in the counting branch keeps all address arithmetic in one place and leaves patched cells alone, since their addresses come from the patch. A gap expressed through funcElementFootprint would be wrong, because that would space out every cell.

Take 3 columns by 2 rows, horizontal, snake mode, headChannels 0 and a cell footprint of 3. Today the walk yields 0, 3, 6 and then 9, 12, 15. With a gap of 2 it yields 0, 3, 6 and then 11, 14, 17, the second line still running backwards from (2,1) to (0,1). With a gap of 0 the numbers are the present ones. A one-cell layout, such as the RGB one in FixtureLibraryLoader, starts at headChannels whatever the gap is, as the skip only affects cells that follow.

The total footprint is passed in separately, so a caller using a gap has to include the skipped channels in it; I say so in the header comment rather than silently altering the value. The comments describing consecutive counting also need the new rule. Tests should pin the two sequences above, a column-wise walk with a gap, and a custom patch whose addresses ignore the gap.

@@ -3,8 +3,9 @@
  * sets the target's layout descriptor, then walks the grid cell by cell and creates one bus
  * function per addressed cell. The mirror, horizontal and snake flags set the walk order. Each
  * cell's DMX start channel either counts up from headChannels by funcElementFootprint in walk
- * order or, when customPatch is given, is looked up by x and then y. Each function also gets a 2D
- * position centred on the grid.
+ * order, skipping lineGapChannels after each line, or, when customPatch is given, is looked up by
+ * x and then y. The caller's footprint has to include any skipped channels. Each function also
+ * gets a 2D position centred on the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 		                              uint headChannels,
 		                              uint footprint,
 									  Dictionary<int, Dictionary<int, int>> customPatch,
-									  bool isCustomFixture)
+									  bool isCustomFixture,
+									  uint lineGapChannels = 0)
 		{
 			// The bus interface's footprint attribute carries the whole device footprint, cast to
 			// int.
@@ -114,7 +116,7 @@
 				int row;
 				int step;
 				// In snake mode every second line is walked backwards. With 3 columns, 2 rows,
-				// horizontal, no mirroring, headChannels 0 and footprint 3: (0,0)=0, (1,0)=3,
+				// horizontal, no mirroring, no line gap, headChannels 0 and footprint 3: (0,0)=0, (1,0)=3,
 				// (2,0)=6, then (2,1)=9, (1,1)=12, (0,1)=15.
 				if (snakeMode && reverseOrderCol)
 				{
@@ -166,8 +168,15 @@
 					{
 						// Each cell takes the current headIndex and moves it on by
 						// funcElementFootprint, giving headChannels, headChannels + footprint and
-						// so on in walk order.
+						// so on in walk order within a line.
 						headIndex = headIndex + funcElementFootprint;
+
+						// The last cell of a line also skips the unused channels, so the next
+						// line starts behind them. row is the inner loop's end value.
+						if (j == row)
+						{
+							headIndex = headIndex + lineGapChannels;
+						}
 					}
 
 
